The four shape-building constructors of IfcPlateStandardCase each spell out the whole shape sequence themselves: start from the world XY plane, get the area profile, then extrude it with the plane that came back. That order matters, and today only a comment protects it. The two material-driven constructors also each repeat the layer set check and the half-thickness rule. Please restructure this so the thickness rule is stated once and the sequence once per kind of input geometry. Constructor signatures and the resulting plates must stay as they are, including the shapeless plate for a type without a layer set.

The four constructors that take geometry all do the same job. Each one sets a local plane to Plane.WorldXY, calls getAreaProfile with that plane by ref, and passes the returned profile and the changed plane to setStandardCaseAreaExtrusion. The variations are small: whether the geometry is a Brep or a Curve, where the offset comes from, and whether a reference direction is handed on. Because the sequence is written out in full each time, those few differences are hard to pick out from the repeated arguments.

The repetition carries a real risk, because the order of the two calls is not a matter of taste. The plane goes in as WorldXY and comes back as the profile plane, and the extrusion needs the one that came back. If someone reordered the calls in one constructor, or passed a fresh plane to the extrusion, it would still compile and would probably place the plate wrongly whenever its profile plane is not the world plane. The header comment warns about this, but a warning is weaker than having fewer places where the mistake can be made.

The material-driven pair has a second rule to keep in step. Both fetch the layer set through the IfcTypeObject cast, return early if it is null, and use minus half of RecalculateThickness as the profile offset. They then give the extrusion an offset of 0.0 and a sense of true. A change to the thickness rule for breps alone would leave curve-based plates of the same type sitting elsewhere, with nothing to point out the mismatch.

I put the thickness rule into one private static method, tryGetLayerSetOffset, which reports through its return value whether there is a layer set and hands the offset back as an out parameter. I prefer that to returning zero when the set is missing, because zero is a legitimate offset and the constructor has to tell the two cases apart. With a bool, the constructor reads as what it means: if the type gives an offset, build the shape, otherwise leave the plate without one.

For the sequence itself I use two private overloads of setPlateShape, one for Brep and one for Curve. A single method is possible, either by taking both geometries with one of them null or by passing a delegate that fetches the profile. The first turns a null argument into a hidden switch, and the second needs a custom delegate type because of the ref plane and pushes the long getAreaProfile call back into every constructor. The two getAreaProfile overloads also differ, since only the Brep one takes a reference direction. Two short overloads follow that split, and the paired calls then sit in two adjacent places instead of four scattered ones.

The overloads need separate parameters for the profile offset and the extrusion offset. It is tempting to use one, since the caller-driven constructors pass the same value for both, but the material-driven ones do not. Take a type whose layer set recalculates to a thickness of 20. Under the present lines the profile gets -10 and the extrusion gets 0.0 with sense true. Under the new lines tryGetLayerSetOffset yields -10, and setPlateShape receives -10 and 0.0 as two distinct arguments, so the same values arrive at the same calls. Merging them would send -10 to the extrusion as well.

The caller-driven case works out the same way. With a brep, an offset of 5 and a sense of false, the present constructor passes 5 to the profile, then 5 and false to the extrusion, and refDirection goes only to the profile. The new call hands 5 over for both offsets together with false and refDirection, and the Brep overload distributes them identically. Whether using the offset twice is geometrically right depends on what the two inherited methods do with it, and that is a separate question I leave alone here.

The boundary-curve constructor with a refDirection parameter still does not use it, because the Curve form of getAreaProfile has nowhere to put it. I keep the parameter, since dropping it would break the signature, and I keep the comment that says so, reworded because the constructor no longer makes that call directly. The Curve overload of setPlateShape takes no direction at all, which is more honest than accepting one and discarding it.

Callers should notice nothing. The Grasshopper component that creates these plates passes either a brep or a curve to the material-driven constructors, and those signatures do not move. One detail shifts inside: the thickness is now recalculated before the first ResourceStrings lookup instead of between the two. The lookups only fetch strings by number, so I expect no interaction. For a missing layer set, neither getAreaProfile nor the extrusion runs, just as now.

A test should pin down the observable plate for each constructor. For the material-driven ones I would use a type of thickness 20, with a brep and with its outline curve, on a plane tilted away from world XY, since a flat plate would hide a lost plane. A type without a layer set should still give a plate with no shape and no exception. For the caller-driven ones, a nonzero offset with sense set to false catches swapped or merged arguments, and the brep case should also pass a real reference direction. The header comment has to change too, because the ordering rule now belongs to setPlateShape.

@@ -1,7 +1,7 @@
 /*
  * Plate variant whose shape is an area profile extruded according to a plate type. Two
  * constructors work out the profile offset from the thickness of the type's material layer set.
- * The other two take offset, sense and reference direction from the caller. Every constructor
+ * The other two take offset, sense and reference direction from the caller. Each setPlateShape overload
  * first gets a profile from getAreaProfile, which also fills the plane passed by ref, and then
  * hands the profile and that plane to setStandardCaseAreaExtrusion, so the two calls must stay in
  * that order. Parsing reads exactly the plate's fields.
@@ -34,46 +34,30 @@
         /// </summary>
         internal IfcPlateStandardCase(IfcProduct container, IfcPlateType plateType, Brep brep, List<Plane> planes, double tol, List<int> prevDef) : base(container, plateType, null, prevDef)
         {
-            Plane pln = Plane.WorldXY;
-            // The cast reaches GetMaterialLayerSet on the type object; a type without a layer set
-            // stops construction on the next line.
-            IfcMaterialLayerSet layerSet = ((IfcTypeObject)plateType).GetMaterialLayerSet();
-            if (layerSet == null)
-                return;
-            // The profile is offset by minus half the recalculated layer thickness, so a thickness
-            // of 20 gives -10. pln goes in as WorldXY and comes back as the profile plane used on
-            // the next line.
-            IfcProfileDef loop = getAreaProfile(mModel, ResourceStrings.LookupString(23080), brep, -layerSet.RecalculateThickness() / 2f, ResourceStrings.LookupString(23252), tol, Vector3d.Unset, prevDef, ref pln);
+            double profileOffset;
             // The extrusion gets offset 0.0 and sense true; the half-thickness shift is applied
             // only through the profile.
-            setStandardCaseAreaExtrusion(loop, plateType, 0.0, true, pln, planes, prevDef);
+            if (tryGetLayerSetOffset(plateType, out profileOffset))
+                setPlateShape(plateType, brep, profileOffset, 0.0, true, Vector3d.Unset, planes, tol, prevDef);
         }
         internal IfcPlateStandardCase(IfcProduct container, IfcPlateType plateType, Curve boundary, List<Plane> planes, double tol, List<int> prevDef) : base(container, plateType, null, prevDef)
         {
-            Plane pln = Plane.WorldXY;
-            IfcMaterialLayerSet layerSet = ((IfcTypeObject)plateType).GetMaterialLayerSet();
-            if (layerSet == null)
-                return;
-            // Same as the brep variant, but this getAreaProfile overload takes no reference
-            // direction.
-            IfcProfileDef loop = getAreaProfile(mModel, ResourceStrings.LookupString(23080), boundary, -layerSet.RecalculateThickness() / 2f, ResourceStrings.LookupString(23252), tol, prevDef, ref pln);
-            setStandardCaseAreaExtrusion(loop, plateType, 0.0, true, pln, planes, prevDef);
+            double profileOffset;
+            // Same as the brep variant, but without a reference direction.
+            if (tryGetLayerSetOffset(plateType, out profileOffset))
+                setPlateShape(plateType, boundary, profileOffset, 0.0, true, planes, tol, prevDef);
         }
         internal IfcPlateStandardCase(IfcProduct container, IfcPlateType plateType, Brep brep, double offset, bool sense, Vector3d refDirection, List<Plane> planes, double tol, List<int> prevDef) : base(container, plateType, null, prevDef)
         {
-            Plane pln = Plane.WorldXY;
             // The caller's offset is used twice, for the profile and again for the extrusion, and
             // refDirection goes only to the profile.
-            IfcProfileDef loop = getAreaProfile(mModel, ResourceStrings.LookupString(23080), brep, offset, ResourceStrings.LookupString(23252), tol, refDirection, prevDef, ref pln);
-            setStandardCaseAreaExtrusion(loop, plateType, offset, sense, pln, planes, prevDef);
+            setPlateShape(plateType, brep, offset, offset, sense, refDirection, planes, tol, prevDef);
         }
         internal IfcPlateStandardCase(IfcProduct container, IfcPlateType plateType, Curve boundary, double offset, bool sense, Vector3d refDirection, List<Plane> planes, double tol, List<int> prevDef) : base(container, plateType, null, prevDef)
         {
-            Plane pln = Plane.WorldXY;
-            // This boundary-curve overload of getAreaProfile takes no reference direction, so
+            // The boundary-curve overload of getAreaProfile takes no reference direction, so
             // refDirection is not used here.
-            IfcProfileDef loop = getAreaProfile(mModel, ResourceStrings.LookupString(23080), boundary, offset, ResourceStrings.LookupString(23252), tol, prevDef, ref pln);
-            setStandardCaseAreaExtrusion(loop, plateType, offset, sense, pln, planes, prevDef);
+            setPlateShape(plateType, boundary, offset, offset, sense, planes, tol, prevDef);
         }
 
         internal static IfcPlateStandardCase Parse(String strDef)
@@ -92,5 +76,37 @@
         {
             IfcPlate.ParsePlateFields(standardCase, fields, ref index);
         }
+
+        /// <summary>
+        /// Profile offset of the material-driven variants: minus half the recalculated layer thickness,
+        /// so a thickness of 20 gives -10. Returns false when the type has no layer set.
+        /// </summary>
+        private static bool tryGetLayerSetOffset(IfcPlateType plateType, out double offset)
+        {
+            offset = 0.0;
+            // The cast reaches GetMaterialLayerSet on the type object.
+            IfcMaterialLayerSet layerSet = ((IfcTypeObject)plateType).GetMaterialLayerSet();
+            if (layerSet == null)
+                return false;
+            offset = -layerSet.RecalculateThickness() / 2f;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the profile and extrudes it. pln goes into getAreaProfile as WorldXY and comes back as the
+        /// profile plane that the extrusion needs, so the order of the two calls is fixed.
+        /// </summary>
+        private void setPlateShape(IfcPlateType plateType, Brep brep, double profileOffset, double extrusionOffset, bool sense, Vector3d refDirection, List<Plane> planes, double tol, List<int> prevDef)
+        {
+            Plane pln = Plane.WorldXY;
+            IfcProfileDef loop = getAreaProfile(mModel, ResourceStrings.LookupString(23080), brep, profileOffset, ResourceStrings.LookupString(23252), tol, refDirection, prevDef, ref pln);
+            setStandardCaseAreaExtrusion(loop, plateType, extrusionOffset, sense, pln, planes, prevDef);
+        }
+        private void setPlateShape(IfcPlateType plateType, Curve boundary, double profileOffset, double extrusionOffset, bool sense, List<Plane> planes, double tol, List<int> prevDef)
+        {
+            Plane pln = Plane.WorldXY;
+            IfcProfileDef loop = getAreaProfile(mModel, ResourceStrings.LookupString(23080), boundary, profileOffset, ResourceStrings.LookupString(23252), tol, prevDef, ref pln);
+            setStandardCaseAreaExtrusion(loop, plateType, extrusionOffset, sense, pln, planes, prevDef);
+        }
     }
 }
